The door tests only ever answer Yes to the warning shown when a device that has an event mapping is deleted. Nothing checks that answering No leaves the device on the door with its mapping intact, so a control that drops the device or clears its mapping whatever the answer would still pass. The test that replaces a removed device also never checks that the warning appeared. Declining the warning should be covered, and the Yes path should be checked where it happens rather than only after saving.

The first test maps event 92 on the front camera and the back camera. It then selects the front camera, arms `Modal.AnswerMessage(DialogResult.Yes)`, clicks `deleteToolStripMenuItem` and checks the warning text. What the list holds right after that delete is not checked there. It is only inferred later from the saved item's `RelatedFQID0` and from the refilled list. If the delete went wrong in a way that still saved correctly, or the list were rebuilt on save, the moment of deletion would not be pinned down.

The second test deletes the mapped front camera too. It calls `Modal.AnswerMessage(DialogResult.Yes)` and throws away the function it returns. The delete may therefore happen with or without the confirmation, and that test cannot tell the two apart. The same check the first test makes belongs there as well.

The larger gap is the No answer. The whole point of asking is that the operator can back out, and no test does so. If the delete handler ignored the dialog result, or removed the mapping before asking, every current test would still pass.

I want a new test built like the second one, so that it reuses what already works. `_plugin.AddDoor("Front door", new[] { _plugin.FrontCamera }, "Door forced (92)", "Door forced recording")` sets up a door with one mapped device. `FillUserControl` loads it, and the test selects item 0, answers No and clicks delete. It then asserts that the warning text is the same string the Yes case shows and that the list still reads just "Front door camera". After that it saves, reloads through `manager.GetItem(door.FQID)` and opens the device's dialog with `cancelButton`. There `PluginFixture.Mapped(dialog, "Door forced (92)")` should still give "Door forced recording". I also want the saved `CameraCount` to be "1". The first test's save gives "2" for two devices, so one device should probably give "1". Checking it shows that the declined delete did not reach the stored item.

I could fold the No answer into the first test before the Yes. That test already drives the combo box, four picks, two mappings, a save, a reload and the 15-device quota. Adding one more branch would make a failure harder to place. A separate fact with its own `try`/`finally` and `_plugin.DeleteDoors()` matches how the other tests are kept apart. It also starts with every ACU free, as the header promises.

For the Yes path in the first test, I assert the list right after the click. The three picked devices (FrontCamera twice, but listed once) were "Front door camera", "Back door camera" and "Front door microphone". After Yes they should be "Back door camera" and "Front door microphone". The comment already says the back camera moves to index 0, so this makes it a check rather than only a remark. I extend that comment to point to the separate No case. In the second test I keep the returned function as `warning` and assert the same message after the click. The test then shows that the replacement scenario really passed through the confirmation.

One example shows the difference. With one mapped front camera, answering No today has no test at all, so a control that removes the camera anyway goes unnoticed. Under the new test, that control fails the assertion that the list is still ["Front door camera"]. A control that keeps the row but loses the mapping fails the `Mapped` check after the reload. In the first test, a delete that removed the wrong row, say the back camera, would today surface only later through `RelatedFQID0`. Now it fails at once, on a list that does not read ["Back door camera", "Front door microphone"].

The header comment describes what the suite exercises, so I add a sentence there about the confirmation and the No answer. No existing assertion is loosened or removed. The new assertions only call what the file already calls in the same way: `Find`, `Field`, `Modal.AnswerMessage`, `MapDevice`, `Mapped`, `GetItem` and the item's `Properties`. So no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the door item manager through its detail control and the host form. A new door takes
  * the first Net2 ACU that no other door holds; the operator can switch its ACU and add cameras and
- * microphones, each with its own event mappings. The saved item is then read back and filled into
- * the control again. The site's ACUs are Front door, Back door and Store room, which appear as
+ * microphones, each with its own event mappings. Removing a device that has a mapping asks first,
+ * and answering No keeps the device and its mapping. The saved item is then read back and filled
+ * into the control again. The site's ACUs are Front door, Back door and Store room, which appear as
  * 1001, 1002 and 1003 in the Net2 calls. Each test deletes its doors in finally, so the next one
  * starts with every ACU free.
  */
@@ -54,11 +55,13 @@
                     PluginFixture.MapDevice(form, 0, dialog => PluginFixture.Map(dialog, "Door forced (92)", "Door forced recording"), "OKButton");
                     PluginFixture.MapDevice(form, 1, dialog => PluginFixture.Map(dialog, "Door forced (92)", "Door forced alarm"), "OKButton");
                     // Deleting a device that has a mapping asks first; answering Yes removes the
-                    // front camera, and the back camera moves to index 0.
+                    // front camera, and the back camera moves to index 0. Answering No is covered
+                    // by its own test below.
                     devices.Items[0].Selected = true;
                     var warning = Modal.AnswerMessage(DialogResult.Yes);
                     PluginFixture.Field<ToolStripMenuItem>(form.Controls[0], "deleteToolStripMenuItem").PerformClick();
                     Assert.Equal("An Event Mapping will be lost so are you sure?", warning());
+                    Assert.Equal(new[] { "Back door camera", "Front door microphone" }, devices.Items.Cast<ListViewItem>().Select(i => i.Text));
                     Assert.True(manager.ValidateAndSaveUserControl());
                 }
 
@@ -114,8 +117,9 @@
                 {
                     manager.FillUserControl(door);
                     PluginFixture.Find<ListView>(form, "cameraListView").Items[0].Selected = true;
-                    Modal.AnswerMessage(DialogResult.Yes);
+                    var warning = Modal.AnswerMessage(DialogResult.Yes);
                     PluginFixture.Field<ToolStripMenuItem>(form.Controls[0], "deleteToolStripMenuItem").PerformClick();
+                    Assert.Equal("An Event Mapping will be lost so are you sure?", warning());
                     // The back camera takes the removed front camera's index 0, yet its dialog
                     // must show no mapping for event 92, so mappings follow the device and not its
                     // position.
@@ -125,6 +129,39 @@
                     manager.FillUserControl(manager.GetItem(door.FQID));
                     PluginFixture.MapDevice(form, 0, dialog =>
                         Assert.Empty(PluginFixture.Mapped(dialog, "Door forced (92)")), "cancelButton");
+                }
+            }
+            finally
+            {
+                _plugin.DeleteDoors();
+            }
+        }
+
+        [Fact]
+        public void Answering_no_keeps_a_mapped_device_and_its_mapping()
+        {
+            var manager = _plugin.DoorNode.ItemManager;
+            try
+            {
+                Item door = _plugin.AddDoor("Front door", new[] { _plugin.FrontCamera }, "Door forced (92)", "Door forced recording");
+                using (var form = PluginFixture.Show(manager.GenerateDetailUserControl()))
+                {
+                    manager.FillUserControl(door);
+                    var devices = PluginFixture.Find<ListView>(form, "cameraListView");
+                    devices.Items[0].Selected = true;
+                    // The same warning is shown, but answering No leaves the front camera on the
+                    // door, and its mapping for event 92 survives the save.
+                    var warning = Modal.AnswerMessage(DialogResult.No);
+                    PluginFixture.Field<ToolStripMenuItem>(form.Controls[0], "deleteToolStripMenuItem").PerformClick();
+                    Assert.Equal("An Event Mapping will be lost so are you sure?", warning());
+                    Assert.Equal(new[] { "Front door camera" }, devices.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.True(manager.ValidateAndSaveUserControl());
+
+                    Item saved = manager.GetItem(door.FQID);
+                    Assert.Equal("1", saved.Properties["CameraCount"]);
+                    manager.FillUserControl(saved);
+                    PluginFixture.MapDevice(form, 0, dialog =>
+                        Assert.Equal(new[] { "Door forced recording" }, PluginFixture.Mapped(dialog, "Door forced (92)")), "cancelButton");
                 }
             }
             finally
